Loading "key=value" text tables gives no way to keep notes in the file, and it keeps every space around a key or value. A line like "title = Hello" stores a key of "title " that a lookup for "title" never finds. A note line that happens to contain '=' becomes a bogus row. It can also flip a plain list file into pair mode and silently drop all the real lines. Table classes should be able to opt in to comment lines and to trimming around keys and values. Existing tables must load exactly as they do now.

Today `BuildIni` does two things with its input. If the text contains an '=' anywhere, it splits into lines, splits each line once at the first '=', and stores the two parts as Key and Value. Lines that do not split into two parts are dropped. If there is no '=' at all, every non-empty line becomes both key and value. Nothing is trimmed, and no line is treated as anything but data.

Two weaknesses follow, and both come from this file's own job of turning text into keyed rows.

The first is whitespace. `"title = Hello"` yields Key `"title "` and Value `" Hello"`. `InitInternal` keys `dataMap` by `GetKey`, so `GetTemplate("title")` misses and logs its warning. Probably every table built from hand-edited text has this trap.

The second is comments. There is no way to mark a line as a note. In pair mode a note without '=' happens to vanish, because it does not split in two. A note such as `"# note: a=b"` does split, and becomes a row with Key `"# note: a"` and Value `"b"`. Worse, the mode test is `text.Contains("=")` over the whole text. In a plain list file, one '=' inside a note turns on pair mode, and every real line is then dropped for lacking an '='.

I do not want to change what any existing table gets. Language strings or item tables may rely on a value with a leading space, or on a line starting with '#'. So both behaviours are opt-in, and the defaults reproduce today's output exactly.

I considered public fields on the asset. The type appears to be a serialized asset, and new fields would change what gets written into it. Instead I add two protected virtual properties next to the other overridable hooks, `OnRowFinished` and `OnFinished`:
- `IniCommentPrefixes` returns an empty array by default.
- `IniTrimWhitespace` returns false by default.

A subclass such as `LanguageStringData` can override either one. Callers of `TemplateDict<K, T>` see no new public surface.

The parsing is restructured so that comments are removed before the mode is chosen. The text is split once into raw lines, and lines that `IsIniComment` recognises are filtered out. Pair mode is then decided by whether any remaining line contains '='.

With no prefixes configured, nothing is filtered. The separators never contain '=', and empty entries are already removed. So "some line contains '='" is exactly equivalent to `text.Contains("=")`, and the mode decision is unchanged for every existing table.

`IsIniComment` works as follows:
- It returns false right away when the prefix array is null or empty, so the default path never touches the line.
- Otherwise it compares `line.TrimStart()` ordinally against each prefix. An indented `"   # note"` therefore still counts as a comment.
- It ignores null or empty prefixes. Otherwise an empty entry in an override would turn every line into a comment.

Trimming applies only when `IniTrimWhitespace` is true. In pair mode the split at the first '=' stays as it is, with a limit of 2 and `RemoveEmptyEntries`, so `"title=a=b"` still gives Key `"title"` and Value `"a=b"`. After the split, both parts are trimmed. A part that trims to nothing, as in `" = x"`, drops the line, matching how `"a="` is already dropped. In list mode, the whole line is trimmed, and a line that is only whitespace is skipped.

The `"[n]"` replacement stays on pair-mode values and runs after trimming. A value that deliberately ends in a line break can still say so with a trailing `"[n]"`. `Trim` also removes a stray `'\r'` at either end of a key or value, which is a small bonus in trim mode only.

The reflection code that builds a row is currently written twice. It moves into one private `CreateIniRow(key, value)`, which keeps the same order: create the instance, set Key, then set Value. The comment about `T` needing settable string properties named Key and Value, and `SetValue` throwing otherwise, remains true, because `GetProperty` still returns null and `SetValue` is still called on it.

One observable difference is negligible. In pair mode, the old loop created an instance of `T` for every line, even lines that were then dropped. The new code creates instances only for rows it keeps. That matters only if `T`'s constructor has side effects, which data row types probably do not.

Example one, with a subclass that overrides the prefixes with `"#"` and turns on trimming. The text is `"# UI strings\ntitle = Hello\nok=OK"`.
- Today it is in pair mode. The comment line has no '=' and is dropped. The rows are (`"title "`, `" Hello"`) and (`"ok"`, `"OK"`).
- With the new code it is still in pair mode. The comment is filtered out, and the rows are (`"title"`, `"Hello"`) and (`"ok"`, `"OK"`).
- Without the overrides the result is identical to today's.

Example two, with `"#"` as a prefix and no trimming. The text is `"# note: a=b\nalpha\nbeta"`.
- Today the '=' in the note forces pair mode. `"alpha"` and `"beta"` are dropped, and the single row is (`"# note: a"`, `"b"`).
- With the new code the note is filtered first, and no remaining line has '='. The list-mode rows are (`"alpha"`, `"alpha"`) and (`"beta"`, `"beta"`).

Nothing else in the class needs to change:
- `Build` and `BuildString` read XML, where comments and whitespace are the serializer's business.
- `Init`, `InitInternal` and the query methods work on whatever `data` holds, so trimmed keys flow into `dataMap` naturally.

The file header describes `BuildIni` as filling from `"key=value"` text. I extend it with a sentence saying that comment lines and trimming are opt-in, so the summary stays accurate.

Tests should pin down three things. First, that a table with no overrides produces byte-identical rows for:
- mixed input,
- input containing only lines without '=',
- input with `"[n]"`,
- input with `"a="`.

Second, for a trimming subclass:
- `"title = Hello"` yields `"title"` and `"Hello"`,
- `" = x"` is dropped,
- a whitespace-only list line is dropped.

Third, for a commenting subclass:
- an indented comment is skipped,
- a comment containing '=' neither becomes a row nor switches the mode,
- a file made only of comments yields an empty `data` array, so `isEmpty` reports true.

@@ -1,6 +1,8 @@
 /*
  * Keyed table asset. Build, BuildString and BuildIni fill the data array from XML or "key=value"
- * text. Init then copies the rows into dataMap, keyed by each row's GetKey. InitTemplates runs
+ * text. A subclass may opt in to comment lines and to trimming around keys and values in that
+ * text; by default every line is data and nothing is trimmed.
+ * Init then copies the rows into dataMap, keyed by each row's GetKey. InitTemplates runs
  * each row's own Init. Lookups read dataMap, so they find nothing until Init has run.
  */
 using System;
@@ -90,46 +92,69 @@
 		// T must expose settable string properties named Key and Value; if either is missing,
 		// GetProperty returns null and SetValue throws.
 		List<T> tList= new List<T>();
-		// One '=' anywhere puts the whole text in pair mode, and lines without '=' are then
-		// dropped.
-		if (text.Contains("="))
-		{
-			string[] tLines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-			for (int j = 0; j < tLines.Length; j++)
-			{
-				T t = Activator.CreateInstance<T>();
-				Type type = t.GetType();
-
+		// Comment lines (see IniCommentPrefixes) are dropped first, so an '=' inside a comment
+		// neither becomes a row nor decides the mode.
+		string[] tRawLines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+		List<string> tLines = new List<string>();
+		for (int j = 0; j < tRawLines.Length; j++)
+		{
+			if (!IsIniComment(tRawLines[j]))
+			{
+				tLines.Add(tRawLines[j]);
+			}
+		}
+		// One '=' on any remaining line puts the whole text in pair mode, and lines without '='
+		// are then dropped.
+		bool tPairMode = false;
+		for (int j = 0; j < tLines.Count; j++)
+		{
+			if (tLines[j].Contains("="))
+			{
+				tPairMode = true;
+				break;
+			}
+		}
+		if (tPairMode)
+		{
+			for (int j = 0; j < tLines.Count; j++)
+			{
 				// The limit of 2 splits at the first '=' only: "title=a=b" gives Key "title" and
 				// Value "a=b". A line like "a=" leaves one part and is dropped.
 				string[] tString = tLines[j].Split(new string[] { "=" }, 2, StringSplitOptions.RemoveEmptyEntries);
 				if (tString.Length == 2)
 				{
-					PropertyInfo pInfo = type.GetProperty("Key");
-					pInfo.SetValue(t, tString[0], null);
-
-					PropertyInfo v = type.GetProperty("Value");
+					string tKey = tString[0];
+					string tValue = tString[1];
+					if (IniTrimWhitespace)
+					{
+						tKey = tKey.Trim();
+						tValue = tValue.Trim();
+						// A part that trims to nothing drops the line, as "a=" is dropped.
+						if (tKey.Length == 0 || tValue.Length == 0)
+						{
+							continue;
+						}
+					}
 					// The literal "[n]" in a value becomes a real line break.
-					v.SetValue(t, tString[1].Replace("[n]", "\n"), null);
-					tList.Add(t);
+					tList.Add(CreateIniRow(tKey, tValue.Replace("[n]", "\n")));
 				}
 			}
 		}
 		else
 		{
 			// Without any '=', each non-empty line serves as both key and value.
-			string[] tLines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-			for (int j = 0; j < tLines.Length; j++)
-			{
-				T t = Activator.CreateInstance<T>();
-				Type type = t.GetType();
-
-				PropertyInfo pInfo = type.GetProperty("Key");
-				pInfo.SetValue(t, tLines[j], null);
-
-				PropertyInfo v = type.GetProperty("Value");
-				v.SetValue(t, tLines[j], null);
-				tList.Add(t);
+			for (int j = 0; j < tLines.Count; j++)
+			{
+				string tLine = tLines[j];
+				if (IniTrimWhitespace)
+				{
+					tLine = tLine.Trim();
+					if (tLine.Length == 0)
+					{
+						continue;
+					}
+				}
+				tList.Add(CreateIniRow(tLine, tLine));
 			}
 		}
 		//把转换好的数据拷贝一份
@@ -155,6 +180,44 @@
 	{
 		// True both for no array and for an empty one.
 		return (data == null || data.Length <= 0);
+	}
+
+	/// <summary>
+	/// Whether a BuildIni line is a comment under IniCommentPrefixes. Leading blanks are ignored,
+	/// and null or empty prefixes never match.
+	/// </summary>
+	protected bool IsIniComment(string line)
+	{
+		string[] tPrefixes = IniCommentPrefixes;
+		if (tPrefixes == null || tPrefixes.Length == 0)
+		{
+			return false;
+		}
+		string tLine = line.TrimStart();
+		for (int i = 0; i < tPrefixes.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(tPrefixes[i]) && tLine.StartsWith(tPrefixes[i], StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Builds one BuildIni row by setting its Key and then its Value property.
+	/// </summary>
+	private T CreateIniRow(string key, string value)
+	{
+		T t = Activator.CreateInstance<T>();
+		Type type = t.GetType();
+
+		PropertyInfo pInfo = type.GetProperty("Key");
+		pInfo.SetValue(t, key, null);
+
+		PropertyInfo v = type.GetProperty("Value");
+		v.SetValue(t, value, null);
+		return t;
 	}
 
 	/// 内部数据初始化，内部调用
@@ -211,6 +274,24 @@
 
 	}
 
+	/// <summary>
+	/// Line prefixes that mark a comment in BuildIni text, such as "#" or "//". A line whose first
+	/// non-blank characters match one of them is skipped. Empty by default, so every line is data.
+	/// </summary>
+	protected virtual string[] IniCommentPrefixes
+	{
+		get { return new string[0]; }
+	}
+
+	/// <summary>
+	/// When true, BuildIni trims whitespace around each key and value (or each whole line without
+	/// '='). Off by default, so spaces are kept as written.
+	/// </summary>
+	protected virtual bool IniTrimWhitespace
+	{
+		get { return false; }
+	}
+
 
 	/// <summary>
 	///     根据给定的Key来查询对应的对象
